Files with no dash in their name are removed once they are more than 30 days old, and nobody can change that. The day count passed to the cleanup has no effect on them, so a folder cleaned at seven days still holds its undated files for a month, and files meant to stay are lost after it. Let whoever sets up the cleanup choose how many days undated files are kept, or choose to keep them for good. A negative number of days should be refused. Existing callers must get today's behaviour unchanged.

The cleanup treats two sorts of file differently. A file with a dash in its name is judged by `daysThreshold`, through `thresholdDate`. A file with no dash goes to the `else` branch, where its creation time is compared with the literal 30. The comment there admits that this happens whatever `daysThreshold` is. So the number is a policy decision buried in a condition, and the only way to alter it is to alter the class.

That hurts in both directions. Take an undated `summary.csv` created ten days ago, in a folder cleaned with `DeleteOldFiles(folder, 7)`. The present condition asks whether 10 is greater than 30, so the file stays, although the caller asked for a week. Now take an undated `template.xlsx` created 45 days ago that someone wants to keep. The condition asks whether 45 is greater than 30, and the file is deleted with no way to opt out.

The tempting fix is to use `daysThreshold` in both branches. I reject it because it changes results for everyone who passes 7 today: undated files between seven and thirty days old would suddenly start to vanish. For code that deletes things, a silent shortening is the worst sort of surprise. The separate limit has to remain separate, with 30 as its value until someone says otherwise.

The next question is where the option goes. A third argument on `DeleteOldFiles` looks natural, but the scheduler holds the object as an `IFileCleanupUtility`, so an extra overload on the class alone would be out of its reach, and extending the interface would touch every implementer. The scheduler does build the object itself with `new FileCleanupUtility(m_FileSystemFactory)`, so construction is the point where it can state a policy. I therefore add a second constructor with `undatedFileMaxAgeDays`, and let the existing one chain to it with `DefaultUndatedFileMaxAgeDays`, which is 30. Existing calls compile as they are and get the same limit.

Keeping undated files for good needs its own value. A huge number of days would do it in practice, but it reads like a trick, and 0 already has a sensible meaning: any undated file with a positive age goes. A nullable int fits better, with null meaning that undated files are never deleted. With that in place, `template.xlsx` at 45 days survives when the limit is null and is still deleted under the default. With a limit of 7, `summary.csv` at ten days gives 10 greater than 7 and is removed.

A negative limit has no useful meaning. Under a strict greater-than test, -1 would match a file created this very moment, so a sign mistake would empty the folder of undated files. I refuse it in the constructor with an `ArgumentOutOfRangeException`. That is the right moment, because an exception thrown inside the loop would end up in the catch that only logs a warning per file. The check `undatedFileMaxAgeDays < 0` is false for null, so the keep-for-good setting passes without a special case.

The comparison itself must not drift. Today it uses `TotalDays` with its fraction and a strict greater-than, so a file aged exactly 30 days stays and one aged 30.1 days goes. I move the decision into a small private method that takes the age as a `TimeSpan`, first returns false when no limit is set, and otherwise applies the same comparison to the chosen limit. The subtraction from `DateTime.Now` stays in the branch, as do the info message and the delete call, so nothing else about the branch moves.

Several comments need care. The one in the `else` branch speaks of a fixed 30 days, which stops being true, and the summary at the top should say that undated files have a limit of their own and can be left out altogether. The explanation beside `thresholdDate` also deserves a sentence saying that it covers names with a dash only, since that is exactly what a reader would get wrong. If a container also builds this class somewhere, its choice between two constructors still has to be checked.

Tests should pin the default first: with the one-argument constructor, an undated file of 31 days goes and one of 29 days stays, even when `DeleteOldFiles` is given 7. Then a limit of 7 should remove a ten-day-old undated file and keep a six-day-old one, null should keep a very old one, and -1 should throw at construction. A last case should show that a null limit leaves the deletion of old dated files alone.

@@ -1,7 +1,8 @@
 /*
  * Deletes old files anywhere under a root directory, which it reaches through an injected file
  * system factory. A file whose name has a dash is aged by a date read from the part before the
- * first dash. A file with no dash in its name is aged by its creation time. A failure on one file
+ * first dash. A file with no dash in its name is aged by its creation time, against a limit of its
+ * own that is set at construction, or is left out of the cleanup altogether. A failure on one file
  * is logged as a warning and the scan moves on to the next file.
  */
 using CYRETIX.Common.FileSystem;
@@ -18,11 +19,36 @@
         private static readonly ILoggingService Logger = new LoggerFactory()
             .GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Days an undated file is kept when no other limit is given.
+        private const int DefaultUndatedFileMaxAgeDays = 30;
+
         private readonly IFileSystemFactory m_FileSystemFactory;
 
+        // Null means that undated files are never deleted.
+        private readonly int? m_UndatedFileMaxAgeDays;
+
         public FileCleanupUtility(IFileSystemFactory fileSystemFactory)
+            : this(fileSystemFactory, DefaultUndatedFileMaxAgeDays)
         {
+        }
+
+        /// <summary>
+        /// Creates a cleanup with its own age limit for files that have no dash in their name.
+        /// </summary>
+        /// <param name="fileSystemFactory">Gives access to the directories to clean.</param>
+        /// <param name="undatedFileMaxAgeDays">
+        /// Days since creation after which an undated file is deleted, or null to keep such files.
+        /// </param>
+        public FileCleanupUtility(IFileSystemFactory fileSystemFactory, int? undatedFileMaxAgeDays)
+        {
+            // A negative limit would match even a file created this moment.
+            if (undatedFileMaxAgeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("undatedFileMaxAgeDays");
+            }
+
             m_FileSystemFactory = fileSystemFactory;
+            m_UndatedFileMaxAgeDays = undatedFileMaxAgeDays;
         }
 
         public void DeleteOldFiles(string rootDirectory, int daysThreshold)
@@ -37,6 +63,7 @@
 
             // Only calendar dates are compared below. With daysThreshold 7, a file dated eight
             // days back is deleted, but a file dated seven days back is kept.
+            // This covers names with a dash only. Undated files have a limit of their own.
             var thresholdDate = DateTime.Now.AddDays(-daysThreshold);
             var inspectedFiles = parentDirectory.GetFiles("*.*", System.IO.SearchOption.AllDirectories);
             foreach (var fileWrapper in inspectedFiles)
@@ -59,9 +86,9 @@
                     }
                     else
                     {
-                        // Names with no dash are checked against a fixed 30 days from creation,
+                        // Names with no dash are checked against the limit set at construction,
                         // whatever daysThreshold is.
-                        if ((DateTime.Now - fileWrapper.CreatedDateTime).TotalDays > 30)
+                        if (IsUndatedFileExpired(DateTime.Now - fileWrapper.CreatedDateTime))
                         {
                             Logger.Info(x => x.Message("Deleting: {0}", fileWrapper.FileName));
                             fileWrapper.Delete();
@@ -74,5 +101,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a file with no dash in its name has outlived its limit. Fractions of a day
+        /// count, and a file exactly at the limit is kept.
+        /// </summary>
+        private bool IsUndatedFileExpired(TimeSpan age)
+        {
+            // With no limit set, undated files stay whatever their age.
+            if (!m_UndatedFileMaxAgeDays.HasValue)
+            {
+                return false;
+            }
+
+            return age.TotalDays > m_UndatedFileMaxAgeDays.Value;
+        }
     }
 }
